Selecting channels for an inspection is clumsy and can quietly go wrong. Each vibration or tacho channel needs its own XML entry, even for a whole block of neighbours. A channel number the 32-bit mask cannot hold, such as 0 or 33, is accepted and selects a different channel. Initializing again also adds to the earlier selection.

An entry's `number` should also accept an inclusive range such as `1-8`. Numbers outside 1 to 32 and malformed or reversed ranges should be refused during initialization, and each initialization should select exactly the channels it names. Valid single-channel entries must keep working.

The initialization code loads the XML, selects the vibration entries and the tacho entries, and runs the same loop over each list. Each pass parses the `number` attribute with `int.Parse`, subtracts one, shifts a `uint` one by that amount and ORs the result into a member field. For well-formed single channels that is right: channels 1 and 3 give a mask of 5. The need for change comes from what the loops cannot express and from what they accept without complaint.

The first gap is expressiveness. One entry means one channel, so a caller who wants channels 1 to 8 has to write eight entries. Writing `1-8` today does not help, because `int.Parse` throws a `FormatException` on that text. That has a useful side: no caller can be relying on such a value, so giving it a meaning cannot alter a selection that works now.

The second gap is the missing bound. C# uses only the low five bits of the shift count for a `uint`, so the count wraps instead of failing. Channel 33 gives a shift of 32, which acts as 0, and bit 0 is set: the caller asked for 33 and selects channel 1. Channel 0 gives a shift of -1, which acts as 31, and selects channel 32. The operation would then probably go on to return data for the wrong sensor, with nothing to say so. That is worse than an error, since a plausible vibration block from the wrong channel is hard to spot.

The third gap is that the loops OR straight into `m_VibroChannelMask` and `m_TachoChannelMask`, which start at zero only when the object is created. If the same object is initialized first with channel 1 and then with channel 2, the mask after the second call is 3, not 2. Whether anything in the program really initializes an operation twice still has to be checked, but the result should depend on the parameter alone either way.

All three sit in the same few lines, and the two loops differ only in the XPath and the target field. So I replace both with one helper, `GetChannelMask`, that takes a node list and returns a mask built from zero. Below it, `ParseChannels` turns one attribute value into a mask, and `ParseChannelNumber` parses and bounds a single number. Fixing the loops in place would mean writing the range handling and the checks twice, and the two copies would have to be kept in step.

For the range syntax I considered a second attribute for the last channel, next to `number`. That keeps every attribute a plain integer, but a program that does not know the extra attribute would read such an entry as its first channel only and never notice. Putting the range inside `number` makes an older reader fail loudly in `int.Parse`, which is the safer way to be misunderstood. It also reads naturally and leaves the element structure and both XPath expressions as they are.

The limits are 1 and 32, and they become constants beside `WAIT_TIMEOUT_MS`. The upper one follows from the `uint` mask, not from knowledge of any device. A particular device may well have fewer channels, but nothing in this parsing code knows how many, so I do not guess at a tighter limit. The check belongs on the parsed number, before the shift, because after the shift the wrapped value looks just like a legitimate one.

Some concrete inputs make the difference clear. A vibration list with entries `1-4` and `3` throws today at the first entry; with the new code it gives 15 for the range, ORs in 4 for channel 3, and stays at 15, so overlaps are harmless. A list with only `33` gives a mask of 1 today and an `ArgumentOutOfRangeException` afterwards. A list with `1` and `3` gives 5 both before and after. The top of the range matters too: `32` shifts by 31 and gives 0x80000000, and `1-32` sets every bit.

Malformed ranges need a decision. A value with more than one dash, such as `1-2-3`, gets a `FormatException`, as does a reversed range such as `8-1`. I could swap the bounds of a reversed range, but it is more likely a typing mistake than an intention, and ignoring it would select nothing. A negative number such as `-1` splits into an empty first part, which `int.Parse` refuses with a `FormatException`; today it wraps round to channel 31. Spaces around the numbers still work, because `int.Parse` already allows them, so `1 - 8` is accepted as well.

Timing of the failure matters as much as its type. The existing comment says that a bad parameter is reported to the caller of Initialize before the base initialization runs, and channel errors should follow the same route, since they are thrown from the same method at the same stage. I also compute both masks into locals and store them only when both lists have parsed. Otherwise a good vibration list followed by a bad tacho list would leave the object with one new mask and one old one.

I leave two behaviours alone. A missing `number` attribute still fails on the same member access as now, and an empty list still yields a mask of zero with no complaint. An empty tacho list is probably a normal request for vibration data only, so refusing it could break a sensible caller. The header text and the comments on the masks and on `varParams` do need attention, because the accepted format, the limits and the fresh masks are things the next reader should learn there.

Tests should pin the mask arithmetic through whatever driver stand-in can record the masks it receives. The cases worth having are single channels 1 and 3 giving 5, `1-8` giving 255, an overlap of a range and a single channel, and both edges, 1 and 32. On the refusing side, 0, 33, `8-1`, `1-2-3` and `-1` should each make Initialize fail. A last case should initialize one object twice with different channels and expect only the second selection, which is the behaviour most easily lost if someone later goes back to accumulating in the fields.

@@ -1,7 +1,8 @@
 /*
  * Collects one complete block of vibration and tacho data for the channels named in an XML
- * parameter, using the base worker thread. Initialize turns the two channel lists into bit masks
- * and sets a zero percent as the data object. The worker then polls the device every 100 ms until
+ * parameter, using the base worker thread. Initialize turns the two channel lists, whose entries
+ * are single channels or ranges such as 1-8, into new bit masks and refuses channels outside 1 to
+ * 32. It also sets a zero percent as the data object. The worker then polls the device every 100 ms until
  * a block is ready, a stop is requested, or a call throws. A ready block goes through the
  * received-data buffer and final conversion, and the result replaces the progress object.
  */
@@ -17,6 +18,10 @@
     {
         #region Constants
         private const int WAIT_TIMEOUT_MS = 100;
+        // The masks are 32 bits wide, so these are the only channel numbers they can hold.
+        private const int MIN_CHANNEL_NUMBER = 1;
+        private const int MAX_CHANNEL_NUMBER = 32;
+        private const char CHANNEL_RANGE_SEPARATOR = '-';
         #endregion
         #region Constructor
         /// <summary>
@@ -32,11 +37,11 @@
 
         #region Members
         /// <summary>
-        /// Маска каналов вибро
+        /// Маска каналов вибро (бит 0 - канал 1), задаётся заново при каждой инициализации
         /// </summary>
         private uint m_VibroChannelMask = 0;
         /// <summary>
-        /// Маска каналов тахо
+        /// Маска каналов тахо (бит 0 - канал 1), задаётся заново при каждой инициализации
         /// </summary>
         private uint m_TachoChannelMask = 0;
         private Percent m_ZeroPercent = null;
@@ -46,26 +51,24 @@
         /// Разбор XML
         /// </summary>
         /// <param name="pIAstdDevConverter"></param>
-        /// <param name="varParams"></param>
+        /// <param name="varParams">
+        /// Строка XML со списками каналов; атрибут number содержит номер канала ("5")
+        /// или диапазон включительно ("1-8")
+        /// </param>
         protected override void OnInitialize(IAstdDevConverter pIAstdDevConverter, object varParams)
         {
             //Parse XML and Generate the Bit Mask
             XmlDocument doc = new XmlDocument();
-            // A non-string parameter fails the cast and malformed XML throws XmlException, so
-            // Initialize reports the error to its caller before the base initialization runs.
+            // A non-string parameter fails the cast, malformed XML throws XmlException and a bad
+            // channel entry throws as well, so Initialize reports the error to its caller before
+            // the base initialization runs.
             doc.LoadXml((string)varParams);
-            XmlNodeList vibroChannelList = doc.SelectNodes("/Data/VibroChannels/VibroChannel");
-            foreach (XmlNode node in vibroChannelList)
-            {
-                // Channel numbers are one-based: channels 1 and 3 set bits 0 and 2, which gives a
-                // mask of 5.
-                m_VibroChannelMask |= ((uint)1 << (int.Parse(node.Attributes["number"].Value) - 1));
-            }
-            XmlNodeList tachoChannelList = doc.SelectNodes("/Data/TachoChannels/TachoChannel");
-            foreach (XmlNode node in tachoChannelList)
-            {
-                m_TachoChannelMask |= ((uint)1 << (int.Parse(node.Attributes["number"].Value) - 1));
-            }
+            // Both lists are parsed before either mask is stored, so a bad entry leaves the
+            // previous selection whole.
+            uint vibroChannelMask = GetChannelMask(doc.SelectNodes("/Data/VibroChannels/VibroChannel"));
+            uint tachoChannelMask = GetChannelMask(doc.SelectNodes("/Data/TachoChannels/TachoChannel"));
+            m_VibroChannelMask = vibroChannelMask;
+            m_TachoChannelMask = tachoChannelMask;
             #region Init Data Object
             SetDataObject(m_ZeroPercent);
             #endregion
@@ -113,6 +116,59 @@
             #endregion
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Собирает маску по всем узлам списка каналов
+        /// </summary>
+        private static uint GetChannelMask(XmlNodeList channelList)
+        {
+            uint mask = 0;
+            foreach (XmlNode node in channelList)
+            {
+                mask |= ParseChannels(node.Attributes["number"].Value);
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Маска для одного канала ("5") или диапазона включительно ("1-8")
+        /// </summary>
+        private static uint ParseChannels(string text)
+        {
+            string[] bounds = text.Split(CHANNEL_RANGE_SEPARATOR);
+            if (bounds.Length > 2)
+            {
+                throw new FormatException(string.Format("Invalid channel range '{0}'.", text));
+            }
+            int first = ParseChannelNumber(bounds[0]);
+            int last = (bounds.Length == 2) ? ParseChannelNumber(bounds[1]) : first;
+            if (first > last)
+            {
+                throw new FormatException(string.Format("Channel range '{0}' is reversed.", text));
+            }
+            uint mask = 0;
+            for (int channel = first; channel <= last; channel++)
+            {
+                // Channel numbers are one-based: channels 1 and 3 set bits 0 and 2, which gives a
+                // mask of 5.
+                mask |= ((uint)1 << (channel - 1));
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Разбирает номер канала и проверяет, что он помещается в маску
+        /// </summary>
+        private static int ParseChannelNumber(string text)
+        {
+            int number = int.Parse(text);
+            // A shift count outside 0..31 wraps around and would select another channel.
+            if (number < MIN_CHANNEL_NUMBER || number > MAX_CHANNEL_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("text", number,
+                    string.Format("Channel number must be from {0} to {1}.", MIN_CHANNEL_NUMBER, MAX_CHANNEL_NUMBER));
+            }
+            return number;
+        }
+        #endregion
     }
 
 }
